Every way of serialising XML here always produces indented output: the string conversions for documents and nodes, and the file writers that take an explicit encoding or write UTF-8 without a byte order mark. Callers that pass the markup on as a single string, for example into a script, or that want smaller files, cannot ask for compact output without their own writer code. Please add a way to ask for unindented, single-line output from those conversions. The existing calls must keep producing exactly the indented output they produce today.

Today the two string conversions, toXmlString for an XmlDocument and for an XmlNode, each build an XmlTextWriter over a StringWriter and set Formatting to Formatting.Indented before calling WriteTo. The file writers that take an encoding, toXmlFile with an Encoding argument and toXmlFileUTF8, do the same with an XmlTextWriter opened on the path and then call doc.Save. The formatting choice is fixed in every one of these bodies, so the only output anyone can get is pretty-printed with line breaks and indentation.

That is fine for files a person reads, but the program also turns documents into strings that are handed on. A document is serialised with toXmlString and then passed into script code, where line breaks in the buffer are noise at best and a quoting problem at worst. Other documents end up in files nobody reads by hand, where the indentation only adds size. A caller who wants compact output has to copy the writer setup and pick Formatting.None itself, which defeats the point of having this helper.

I want the choice to be a plain boolean next to the existing parameters, not a Formatting value, so that callers do not need to know the writer class at all. Each of the four methods gets an overload with a trailing bool indent, and the original signature simply delegates with true. The writer line becomes indent ? Formatting.Indented : Formatting.None. That keeps one body per operation, and the existing signatures stay intact, so every current call compiles and writes the same bytes as before.

I considered changing only a shared private helper that builds the writer, but the string methods and the file methods open their writers differently, one over a StringWriter and one on a path with an encoding, and the string methods return from inside the nested usings. Putting the option into each method is less restructuring and keeps the existing shape recognisable. I leave the two-argument toXmlFile without an indent overload: it is the same as calling the encoding overload with null, and that overload now accepts the flag. Passing null as the third argument still resolves only to the Encoding overload, since the new ones take four parameters or a bool.

Overload resolution needs a moment's thought. XmlDocument derives from XmlNode, so with both toXmlString(XmlDocument, bool) and toXmlString(XmlNode, bool) present, a document argument picks the document overload, exactly as the one-argument pair already does today. A plain node picks the node overload. Nothing ambiguous arises.

As an example, take a document loaded from the string with an element a containing an element b whose text is x. Under the present code, toXmlString returns a on its own line, b indented by two spaces on the next line, and the closing a on a third line. Called with false, it returns the single string with a, b, x, the closing b and the closing a back to back, with no whitespace at all. Loading through toDocument or fromXmlFile does not preserve insignificant whitespace, so the compact form really is free of the indentation the source file may have had. toXmlFileUTF8 with false writes that same single line after the XML declaration, still without a byte order mark.

Mixed content and significant whitespace need no special handling: Formatting.Indented already leaves mixed content alone, and Formatting.None writes text nodes exactly as they are, so the only difference between the two modes is whitespace the writer inserts itself. Attribute values, namespaces and the encoding declaration are unaffected by the flag.

A test should pin down that the one-argument toXmlString still gives the indented form, that passing false gives a string without any line break for a nested document, and that a round trip of the compact string through toDocument yields the same InnerXml as the original. For files, writing the same document with toXmlFileUTF8 in both modes and comparing that the compact file is shorter and still parses would cover the file path.

@@ -29,9 +29,15 @@
 			return  document;
     	}    	
     	public static string toXmlString(XmlDocument doc) {
+			return toXmlString(doc, true);
+  	    }
+		/// <summary>
+		/// indent=false writes the document without added line breaks or indentation
+		/// </summary>
+    	public static string toXmlString(XmlDocument doc, bool indent) {
 			using (StringWriter writer = new StringWriter()) {
 				using (XmlTextWriter xmlwr = new XmlTextWriter(writer)) {
-					xmlwr.Formatting= Formatting.Indented;
+					xmlwr.Formatting= indent ? Formatting.Indented : Formatting.None;
 					doc.WriteTo(xmlwr);
 					return writer.ToString();
 				}
@@ -39,9 +45,15 @@
   	    }     	  	    	
 		  	        	
     	public static string toXmlString(XmlNode node) {
+			return toXmlString(node, true);
+  	    }
+		/// <summary>
+		/// indent=false writes the node without added line breaks or indentation
+		/// </summary>
+    	public static string toXmlString(XmlNode node, bool indent) {
 			using (StringWriter writer = new StringWriter()) {
 				using (XmlTextWriter xmlwr = new XmlTextWriter(writer)) {
-					xmlwr.Formatting= Formatting.Indented;
+					xmlwr.Formatting= indent ? Formatting.Indented : Formatting.None;
 					node.WriteTo(xmlwr);
 					return writer.ToString();
 				}
@@ -57,16 +69,22 @@
 			w.Close();
 		}
 		public static void toXmlFile(string FILE, XmlDocument doc, Encoding enc){
+			toXmlFile(FILE, doc, enc, true);
+		}
+		public static void toXmlFile(string FILE, XmlDocument doc, Encoding enc, bool indent){
 			XmlTextWriter w=new XmlTextWriter(FILE, enc);
-			w.Formatting = Formatting.Indented;
+			w.Formatting = indent ? Formatting.Indented : Formatting.None;
 			doc.Save(w);
 			w.Close();
 		}		
 		
 		public static void toXmlFileUTF8(string FILE, XmlDocument doc){
+			toXmlFileUTF8(FILE, doc, true);
+		}
+		public static void toXmlFileUTF8(string FILE, XmlDocument doc, bool indent){
 			// UTF8Encoding(false) writes the file without a byte order mark.
 			XmlTextWriter w=new XmlTextWriter(FILE, new UTF8Encoding(false));
-			w.Formatting = Formatting.Indented;
+			w.Formatting = indent ? Formatting.Indented : Formatting.None;
 			doc.Save(w);
 			w.Close();
 		}
